Drawer sounds feel mechanical when several variants are configured. Every open and every close draws a clip completely at random, so the same variant often plays twice in a row. With two clips that happens half the time, which defeats the point of recording alternatives. The drawer should avoid replaying the clip it just used, and this should be the default. Designers should also be able to pick a mode that cycles through all variants in random order, or keep the old purely random behaviour. A drawer with a single clip must sound exactly as it does now.

Today `PlayRandomSound` receives an `AudioClip[]`, returns early if the array is null or empty or there is no `AudioSource`, and takes `Random.Range(0, soundArray.Length)` as the index. The integer overload excludes the upper bound, so every valid slot has the same chance on every call. Nothing remembers what played last. `Interact` just passes `openSounds` or `closeSounds` depending on the new `isOpen` value. Each call is therefore independent, and a repeat of the previous clip is as likely as any other pick.

With three open clips, the chance that the next open repeats the previous one is one in three. With two clips it is one in two, so a player who opens and closes a drawer a few times almost surely hears the same creak back to back. The header above the arrays asks for several variants, which means the component exists to make repeated use sound varied. Its selection logic works against that.

The fix needs memory, and that memory has to be kept per array. Open and close clips are separate sets. If only one last index were shared, the open sound would block an unrelated close index, and the two histories would get mixed. So I hold two small picker objects, one for the open set and one for the close set. `Interact` hands the right one to `PlayRandomSound` together with the array. The picker is a private nested class. It stays out of the inspector and out of the public surface, so the scene setup that assigns `openSounds` and `closeSounds` and the `Interact` call from the player script keep working without change.

I offer three modes through a public nested enum, with a field under its own Czech header like the other inspector groups. `PureRandom` keeps today's draw. `NoImmediateRepeat` forbids only the clip just played. `Shuffle` deals out every variant once in random order before any repeats. I considered a simple retry loop that redraws until the index differs from the last one. It has no fixed bound on iterations and wastes draws. Drawing from `count - 1` slots and stepping over the forbidden index is exact and uniform over the allowed clips, so I use that instead.

Take three clips where the last open used index 1. Today the next open gives 0, 1 or 2, each with chance one third. Under `NoImmediateRepeat` the draw is `Random.Range(0, 2)`, which is 0 or 1. Because 1 is greater than or equal to the last index, it becomes 2, so the result is 0 or 2 with equal chance and 1 cannot come up. With two clips the mode becomes strict alternation, 0, 1, 0, 1. That is the only order that never repeats, and it is the correct behaviour for this mode.

For `Shuffle` I fill a bag with the indices 0 to count−1 and permute it with a Fisher–Yates pass, where `Random.Range(0, i + 1)` picks a slot from 0 to i. Then I hand the indices out in order. Even then, a repeat can happen at the seam between two bags: if the new bag happens to start with the index that ended the old one. After refilling I check `bag[0]` against `lastIndex`, and on a match I swap it with a slot drawn from `Random.Range(1, count)`. That range stays inside the bag and never picks slot 0 again. The bag is also rebuilt whenever its length no longer matches the array. This covers a designer resizing the array in the inspector during play. The bag never holds an index that is out of range.

A single clip is an edge case that needs care. Both the scene setup and the room puzzle tests configure one open clip and one close clip. The tests expect `playedOneShots[0]` to be the open clip and `playedOneShots[1]` to be the close clip. For a count of one the picker returns 0 right away, whatever the mode. It never calls `Random.Range(0, 0)` in the no-repeat branch and never builds a one-element bag. So those drawers behave exactly as before, and the test assertions still hold. The empty and null arrays are still rejected before the picker runs, because the early return in `PlayRandomSound` stays as it is.

`NoImmediateRepeat` is the default mode. That changes what multi-clip drawers sound like without any scene edits, and that is the point of the request. Anyone who wants the old draw can choose `PureRandom`. In the no-repeat branch I also check that `lastIndex` lies inside the current count before I step over it. On the first play, or after the array shrinks, the picker falls back to the plain draw. That way no index past the end can come out of the increment.

The pitch handling after the index choice stays as it is, and so do the `PlayOneShot` call and the rule that sounds play only when an `Animator` was found. The comment about the integer overload excluding the upper bound moves with the plain draw into the picker, so it still sits next to the call it explains. `Random` inside the nested class still resolves to the engine's `Random`, because the file imports only `UnityEngine`. No new import is needed.

Switching modes while the game runs is harmless. The picker always records `lastIndex`, so a change from `Shuffle` to `NoImmediateRepeat` still avoids the clip that just played. A change back to `Shuffle` carries on with the bag that is left, or refills it once it is used up. The open picker and the close picker never share state.

Tests should pin down the following. With one clip in each set, the existing open-then-close assertions still pass. With two clips in `NoImmediateRepeat`, consecutive opens alternate. With three clips, no two consecutive opens match across many calls. In `Shuffle` mode, every block of count opens covers all indices exactly once, and there is no repeat across the block boundary. Open and close histories do not affect each other, so alternating `Interact` calls with two clips per set still alternates within each set.

@@ -9,6 +9,14 @@
 [RequireComponent(typeof(AudioSource))]
 public class OpenDrawer : MonoBehaviour
 {
+    // How the next clip variant is chosen from openSounds / closeSounds.
+    public enum ClipSelection
+    {
+        PureRandom,         // Every pick is independent, the same clip may play twice in a row.
+        NoImmediateRepeat,  // Never the clip that played last time from the same array.
+        Shuffle             // Every variant once in random order before any of them repeats.
+    }
+
     [Header("Animace")]
     public string animationBoolName = "isOpen"; 
     
@@ -21,6 +29,9 @@
     public float minPitch = 0.9f;      
     public float maxPitch = 1.1f;      
 
+    [Header("Výběr variant")]
+    public ClipSelection clipSelection = ClipSelection.NoImmediateRepeat;
+
     private Outline outlineComponent;
     private Animator animator;
     private AudioSource audioSource;
@@ -28,6 +39,10 @@
     /// Starts closed, so the first Interact opens the drawer.
     /// </summary>
     private bool isOpen = false;
+
+    // Separate history for the open and the close set, so one never blocks the other.
+    private ClipPicker openPicker = new ClipPicker();
+    private ClipPicker closePicker = new ClipPicker();
 
     void Start()
     {
@@ -79,18 +94,16 @@
             animator.SetBool(animationBoolName, isOpen);
 
             // Sounds are played only when an Animator was found.
-            if (isOpen) PlayRandomSound(openSounds);
-            else PlayRandomSound(closeSounds);
+            if (isOpen) PlayRandomSound(openSounds, openPicker);
+            else PlayRandomSound(closeSounds, closePicker);
         }
     }
 
-    void PlayRandomSound(AudioClip[] soundArray)
+    void PlayRandomSound(AudioClip[] soundArray, ClipPicker picker)
     {
         if (soundArray == null || soundArray.Length == 0 || audioSource == null) return;
 
-        // The integer overload excludes the upper bound, so with three clips the index is 0, 1 or
-        // 2.
-        int randomIndex = Random.Range(0, soundArray.Length);
+        int randomIndex = picker.Next(soundArray.Length, clipSelection);
         AudioClip chosenClip = soundArray[randomIndex];
 
         if (randomizePitch)
@@ -106,4 +119,69 @@
 
         audioSource.PlayOneShot(chosenClip);
     }
+
+    private class ClipPicker
+    {
+        private int lastIndex = -1;
+        private int[] bag;
+        private int bagPosition;
+
+        public int Next(int count, ClipSelection mode)
+        {
+            int index;
+            if (count == 1)
+            {
+                index = 0;
+            }
+            else if (mode == ClipSelection.Shuffle)
+            {
+                if (bag == null || bag.Length != count || bagPosition >= bag.Length)
+                {
+                    RefillBag(count);
+                }
+                index = bag[bagPosition++];
+            }
+            else if (mode == ClipSelection.NoImmediateRepeat && lastIndex >= 0 && lastIndex < count)
+            {
+                // Draw from the other count - 1 slots and step over the last one, so with three
+                // clips and lastIndex 1 the result is 0 or 2.
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex) index++;
+            }
+            else
+            {
+                // The integer overload excludes the upper bound, so with three clips the index is
+                // 0, 1 or 2.
+                index = Random.Range(0, count);
+            }
+
+            lastIndex = index;
+            return index;
+        }
+
+        private void RefillBag(int count)
+        {
+            bag = new int[count];
+            for (int i = 0; i < count; i++) bag[i] = i;
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            // Keep the seam between two bags from replaying the clip that ended the previous one.
+            if (bag[0] == lastIndex)
+            {
+                int swap = Random.Range(1, count);
+                int tmp = bag[0];
+                bag[0] = bag[swap];
+                bag[swap] = tmp;
+            }
+
+            bagPosition = 0;
+        }
+    }
 }
